A tool dialog that is larger than the screen's working area is cut down to 90% of it when it loads, but whatever falls outside the new size can't be reached, and the window can't be resized to reveal it. The dialog may also stay partly off screen. Dragging it to another screen changes nothing.

Cut-off content should be reachable by scrolling, and a resized dialog should sit inside the working area. While the border is fixed, a drag to a smaller screen should shrink the dialog, and a drag to a roomier one should give its full size back. Dialogs that fit open as now.

The present code makes one decision, at load. If the form is wider or higher than the working area of its screen, it sets MaximumSize to the combined working area, turns AutoSize off and assigns a Size capped at 90% of the area in each direction. Nothing in that branch deals with the controls that no longer fit, or with where the window ends up.

That is a real gap because of what this class is for. Its header describes a fixed, non-resizable window with no minimize or maximize box. On an ordinary window, a user who finds the buttons cut off pulls the border. Here there is no border to pull, so anything beyond the cut is out of reach unless the derived dialog happens to scroll by itself. OK and Cancel buttons usually sit at the lower right, which is the corner that disappears first.

Take a 2000x900 form on a 1920x1040 working area. The present lines give 1728x900, so 272 pixels of width are lost with no way to get at them. I keep that size exactly, because the 90% rule is sensible and the comment beside it still holds. What I add is a scroll range as large as the client area had been, so the missing strip can be scrolled into view.

The range has to be the old client size and not just AutoScroll switched on. With AutoScroll alone, Windows Forms works the range out from the children, and controls that are docked or anchored to the right or bottom follow the shrinking window and may be squeezed or pushed over others. With AutoScrollMinSize set to the former client size, the display rectangle keeps its extent once the bars appear, and those controls keep their layout. So the scroll settings must go in before MaximumSize, AutoSize and Size are touched, while ClientSize is still the uncut value.

There is a small cosmetic cost. In the 2000x900 example the horizontal bar takes some height from the client area, so a vertical bar appears as well, with a very short travel. I could enlarge the window by the thickness of a bar to avoid this, but then the resulting sizes would differ from today's for every shrunken dialog. I prefer to leave the sizes alone and accept the second bar.

A derived dialog may already have AutoScroll on. In that case it manages its own scrolling, and overwriting its minimum scroll size would be wrong. I only set the range when AutoScroll is off, and I remember in addedScroll that the base did it, so that a later return to full size removes only what the base put there.

The second gap is position. Shrinking keeps the top left corner where it was, so a window that starts near the right or bottom edge can still hang outside the area after it has been made small enough to fit. After a size change I clamp the location: no further right or down than lets the whole window fit, and never left of or above the area's origin. The clamp works on the area's own Left and Top, so a secondary screen with negative coordinates or a taskbar at the top behaves as well.

The third gap is that the decision is made only at load. Suppose a 1400x1000 dialog opens on the 1920x1040 area and is dragged to a screen with a 1280x760 area. Today it stays 1400x1000 and spills over. With the same rule applied after the drag it becomes 1152x684, scrolls, and is pulled inside that area. OnResizeEnd is the right hook, because Windows Forms raises it at the end of a move as well as a resize, and only once, so the window does not change size under the pointer while it is still being dragged.

If a drag can shrink a dialog, a drag must also be able to undo it, or one careless drop on a small screen would leave the dialog small until it is closed. So I keep fullSize and fittedSize. When the current Size equals fittedSize, the form is still as the base left it, and fullSize is what it wants. When the two differ, something else has sized the form since, and its current size becomes the new full size. The 2000x900 form, at 1728x900 on the first screen, goes back to 2000x900 when dropped on a 2560x1400 area, and the added scrolling goes away. That comparison also removes the need for a separate flag saying whether the form is reduced.

The cap must be computed from fullSize and not from Width and Height. On a second fit those hold the reduced size, so moving from a small screen to a medium one that still lacks room would never let the dialog grow. For the first fit, fullSize is the size on screen at that moment, taken before MaximumSize and AutoSize are assigned, since either assignment may change the size by itself. A form that sizes itself to its content is therefore measured as the user would see it.

A drag within the same screen must do nothing noticeable. The target size comes out the same, so Size does not change, and I clamp the location only if it did. A user who deliberately pushes a reduced dialog halfway off the edge can leave it there. I compare against the size held at the start of the pass, which covers shrinking and restoring with one test.

Many dialogs derive from this class, several of them override OnLoad, and at least one place creates the base form directly. None of that needs to change: the constructor and GetCombinedWorkingArea keep their signatures, and OnLoad still calls the base first. A derived form may switch to a sizable border, though, and a user may stretch such a window across two screens on purpose. Refitting it on release would fight the user, so the drag handling runs only while the border is FixedDialog. At load the shrink rule applies whatever the border is, as it does now.

Two limits remain. A MinimumSize above the 90% cap probably still wins, as it does today; recording the actual Size afterwards keeps the bookkeeping honest there. A resolution change while a dialog stays open is not followed until the next drag. Listening for that would mean a static system event with its own unsubscribing, which is more than this need justifies.

Tests should pin down the arithmetic and the transitions: 2000x900 on 1920x1040 gives 1728x900 with a scroll range equal to the former client size; a dialog that fits keeps its size, its location and AutoScroll off; a reduced dialog dropped on a larger area regains its full size and loses only the scrolling the base added; a dialog with its own AutoScroll keeps its settings throughout. Since Screen is hard to fake, a manual check on two monitors of different size is probably the practical route for the drag cases.

@@ -1,9 +1,10 @@
 /*
  * Base for tool dialogs: a white, fixed, non-resizable window with no minimize or maximize box.
  * Its font is swapped for the one FontUtils.GetFont returns for the same size, style, unit and
- * character set. On load, if the form is larger than a working area over 640 wide and at least 480
- * high, it is shrunk to 90% of that area. Its maximum size is then set to the union of all
- * screens' working areas.
+ * character set. On load, and after a drag while the border is fixed, a form larger than a working
+ * area over 640 wide and at least 480 high is shrunk to at most 90% of that area, can be scrolled
+ * to what is cut off and is moved inside the area. Its maximum size is then the union of all
+ * screens' working areas. A drag to a screen with enough room gives the full size back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 
     {
 
+        // The size the form has when there is room for it, and the size it was last shrunk to.
+        private Size fullSize;
+
+        private Size fittedSize;
+
+        // True while scrolling is on only because the form was shrunk.
+        private bool addedScroll;
+
+
+
         public ToolFormBase()
 
         {
@@ -74,6 +85,31 @@
 
             base.OnLoad(e);
 
+            FitToWorkingArea();
+
+        }
+
+
+
+        protected override void OnResizeEnd(System.EventArgs e)
+
+        {
+
+            base.OnResizeEnd(e);
+
+            // Raised after a move as well. A sizable form keeps the size the user gives it.
+            if (FormBorderStyle == FormBorderStyle.FixedDialog)
+
+                FitToWorkingArea();
+
+        }
+
+
+
+        private void FitToWorkingArea()
+
+        {
+
             try
 
             {
@@ -94,11 +130,36 @@
 
                         {
 
+                            var area = screen.WorkingArea;
+
+                            var oldSize = Size;
+
+                            // Any other size than the fitted one was set elsewhere and counts as full.
+                            if (Size != fittedSize)
+
+                                fullSize = Size;
+
+
+
                             // With a 1920x1040 working area, a 2000x900 form becomes 1728x900.
-                            if (Width > screen.WorkingArea.Width || Height > screen.WorkingArea.Height)
+                            if (fullSize.Width > area.Width || fullSize.Height > area.Height)
 
                             {
 
+                                // Scrolling over the full client size keeps docked and anchored
+                                // controls in their places, so this comes before the shrinking.
+                                if (!AutoScroll)
+
+                                {
+
+                                    AutoScrollMinSize = ClientSize;
+
+                                    AutoScroll = true;
+
+                                    addedScroll = true;
+
+                                }
+
                                 // 限制窗体大小为工作区大小
 
                                 MaximumSize = cur.Size;
@@ -107,9 +168,50 @@
 
                                 Size = new Size(
 
-                                    Math.Min(Width, (int)(screen.WorkingArea.Width * 0.9)),
-
-                                    Math.Min(Height, (int)(screen.WorkingArea.Height * 0.9))
+                                    Math.Min(fullSize.Width, (int)(area.Width * 0.9)),
+
+                                    Math.Min(fullSize.Height, (int)(area.Height * 0.9))
+
+                                );
+
+                                fittedSize = Size;
+
+                            }
+
+                            else if (Size != fullSize)
+
+                            {
+
+                                // The form was shrunk before and this screen has room for all of it.
+                                MaximumSize = cur.Size;
+
+                                Size = fullSize;
+
+                                if (addedScroll)
+
+                                {
+
+                                    AutoScrollMinSize = Size.Empty;
+
+                                    AutoScroll = false;
+
+                                    addedScroll = false;
+
+                                }
+
+                            }
+
+
+
+                            if (Size != oldSize)
+
+                            {
+
+                                Location = new Point(
+
+                                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+
+                                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height))
 
                                 );
 
